The tree test checks the count labels only after a node has been selected, so half of the label behaviour the menu shows is never pinned down. Nothing confirms that a label shows the bare name until its node is filled, that filling one node leaves its siblings' labels alone, that reselecting a node keeps a single count prefix, or how a radio-only entry reads. The test should cover these label texts too, for countries, genres and on-demand entries, so that a change to how the menu formats or refreshes its labels cannot slip through unnoticed.

The test seeds eight records, shows the left menu in a form, and then selects nodes one at a time. After each selection it checks the label text: "(01/02) Spain", "(01/01) News", "(00/01) Sports Channel", "(01) Technology", "(01) Jazz". Every label check comes after the node has been filled. The before-state is never checked, even though the doc comment on Child depends on it: it matches by suffix because "filled nodes gain a count prefix such as "(01/02) " before their name". So a node that has not been filled yet should show only its name. Nothing in the test holds the menu to that.

Because of this gap, a regression that puts the counts onto every label up front, or one that relabels siblings whenever any node is filled, would still pass. Most of the checks are "after one selection, the label looks right", and both regressions would give the same after-state. Whether the Spain label stays correct after another node is filled is not checked either. Only one node, Spain, is selected twice to show that filling is not repeated. Nothing shows that a second selection leaves one prefix instead of something like "(01/01) (01/01) News".

I plan to sharpen the checks on label text in the places that already work with these nodes. I will not restructure the test. Splitting it into several facts is tempting, but every fact would have to repeat the eight-record seed and the form setup. That would be a different kind of change, and it would not add one assertion about what the labels say. Keeping the single scenario also keeps the ordering meaningful, and ordering is exactly what the new checks need: "before this selection", "after that other selection".

For countries, I will keep "By Country" in a local and look up France next to Spain. Both labels should read "Spain" and "France" before anything is selected. The Spain fill-once sequence then runs as it does now. After it, I select France. France holds only Radio Paris, one radio and no TV. The existing labels read radio count first and TV count second: Spain's one radio and two channels give "(01/02)", and Sports Channel's single TV gives "(00/01)". So France should read "(01/00) France". Right after that I check that Spain still reads "(01/02) Spain", which pins down that filling one country does not touch another. Movies Channel, with nothing at all, stays bare. France tests the other kind of edge case, a zero in one slot with a non-zero count in the other. I expect the menu to still prefix a label whenever at least one count is non-zero, so this is where the two cases separate. If the real rule turns out to hide labels that contain any zero, this assertion will show it.

For genres, News should read "News" before it is selected. After the existing "(01/01) News" check, I select byGenre and then News again and expect the same "(01/01) News", with a single prefix. This mirrors the Spain reselection but checks the text rather than a child count. I also select Music, which only Radio Paris carries, and expect "(01/00) Music". This is the genre-side counterpart of France. I am assuming that "Music" is in the genre list that loadArrayGenre returns and that no other genre name ends in "Music". That is probably true, since the record was seeded with that genre, but it still has to be checked against the genre list. If it is wrong, Child returns null and the test fails loudly rather than passing quietly.

Selecting byGenre a second time is safe under the fill-once behaviour the test already relies on. The genre child count was already asserted after the first fill, so a refill could not change what has been checked. The News node reference also stays valid because the genre children are not rebuilt.

For on-demand, I will look up Technology and Jazz once, into locals, before selecting anything. Both should read bare. After selecting Technology, "(01) Technology" must hold as before, and Jazz must still read "Jazz". Jazz lives under Free Music, one level deeper, and filling a sibling branch should not label it. After selecting Jazz, "(01) Jazz" holds, and Technology must still read "(01) Technology". The original code already found Jazz through Child before selecting it, so the node exists at that point. The new checks only add what its text is then.

The header comment says "every check follows a SelectedNode assignment". That is already untrue of the root expansion check, and more so once the bare-label checks come before selection, so I will reword it to say that count checks follow a selection and that bare names are checked before it. The Spain comment stays accurate, because the three-selection sequence is unchanged. The on-demand comment about the single "(01)" count also stays.

Two examples show what the new checks catch. Take France. Today the test never looks at its text, so it could read "France", "(01/00) France" or anything else without a failure. With the new checks it must read "France" before selection and "(01/00) France" after. Take Jazz after Technology is selected. Today nothing checks it. Under the new lines it must still be "Jazz", so a menu that labelled the whole on-demand branch at once would now fail there. No existing assertion is removed or loosened. Every current value is still checked at the same point in the sequence, and some of them are checked twice.

@@ -1,8 +1,9 @@
 /*
  * Seeds the catalogue through SaveToXML, hosts the left menu in a shown form, then selects tree
  * nodes one by one. Each selection fills that node from the catalogue, and the assertions check
- * both its children and the counts in its label. Because filling happens on selection, every check
- * follows a SelectedNode assignment.
+ * both its children and the counts in its label. Because filling happens on selection, every count
+ * check follows a SelectedNode assignment; before that assignment a label still shows the bare
+ * name, and the test checks that as well.
  */
 using System.Windows.Forms;
 using OnLineLive.XML;
@@ -46,7 +47,12 @@
             // The root is expected to be expanded as soon as the host form shows.
             Assert.True(root.IsExpanded);
 
-            TreeNode spain = Child(Child(root, "By Country"), "Spain");
+            TreeNode byCountry = Child(root, "By Country");
+            TreeNode spain = Child(byCountry, "Spain");
+            TreeNode france = Child(byCountry, "France");
+            // Before any selection the country labels carry no counts yet.
+            Assert.Equal("Spain", spain.Text);
+            Assert.Equal("France", france.Text);
             // Selecting Spain, then the root, then Spain again checks that a node fills only once:
             // Spain still has three children afterwards, not six.
             tree.SelectedNode = spain;
@@ -59,14 +65,28 @@
             Assert.Equal(3, spain.Nodes.Count);
             Assert.Equal(new[] { 1, 2, 1 }, new[] { spain.Nodes[0].Nodes.Count, spain.Nodes[1].Nodes.Count, spain.Nodes[2].Nodes.Count });
             Assert.Equal("Match TV", spain.Nodes[1].Nodes[0].Text);
+            // France holds only Radio Paris, so its label shows one radio and no TV; filling France
+            // leaves Spain's label as it was.
+            tree.SelectedNode = france;
+            Assert.Equal("(01/00) France", france.Text);
+            Assert.Equal("(01/02) Spain", spain.Text);
 
             TreeNode byGenre = Child(root, "By Genre");
             tree.SelectedNode = byGenre;
             Assert.Equal(CountriesClass.loadArrayGenre().Count, byGenre.Nodes.Count);
             TreeNode news = Child(byGenre, "News");
+            Assert.Equal("News", news.Text);
             tree.SelectedNode = news;
             // News counts one radio and one TV; the web entry Diario is not in the label.
             Assert.Equal("(01/01) News", news.Text);
+            // Selecting News again after its parent keeps a single count prefix.
+            tree.SelectedNode = byGenre;
+            tree.SelectedNode = news;
+            Assert.Equal("(01/01) News", news.Text);
+            // Music counts Radio Paris alone, one radio and no TV.
+            TreeNode music = Child(byGenre, "Music");
+            tree.SelectedNode = music;
+            Assert.Equal("(01/00) Music", music.Text);
 
             tree.SelectedNode = Child(root, "Movies Channel");
             // Movies Channel has no seeded entries, so its label stays bare, while Sports Channel
@@ -84,13 +104,19 @@
             Assert.Equal("Puzzle", Child(root, "GAMES").Nodes[0].Text);
 
             TreeNode onDemand = Child(root, "ONDEMAND");
-            tree.SelectedNode = Child(onDemand, "Technology");
+            TreeNode technology = Child(onDemand, "Technology");
+            TreeNode jazz = Child(Child(onDemand, "Free Music"), "Jazz");
+            // Neither on-demand label shows a count until its node is selected.
+            Assert.Equal("Technology", technology.Text);
+            Assert.Equal("Jazz", jazz.Text);
+            tree.SelectedNode = technology;
             // On-demand labels carry a single count, "(01)"; Jazz sits one level deeper, under
-            // Free Music.
-            Assert.Equal("(01) Technology", Child(onDemand, "Technology").Text);
-            TreeNode jazz = Child(Child(onDemand, "Free Music"), "Jazz");
+            // Free Music, and stays bare until it is selected itself.
+            Assert.Equal("(01) Technology", technology.Text);
+            Assert.Equal("Jazz", jazz.Text);
             tree.SelectedNode = jazz;
             Assert.Equal("(01) Jazz", jazz.Text);
+            Assert.Equal("(01) Technology", technology.Text);
         }
     }
 }
